The mobile action tests say that later actions run for the user of the token they are given, yet every test signs in as the same user, in the same account and on the same date. A service that answered for whoever signed in last, or that always gave the same account, would pass. Please have the tests cover two users who are signed in at the same time, in different accounts and years. Each should get their own answers and keep their own context, and one user's failed call should not disturb the other. Every existing check should stay.

SignIn takes no arguments and always sends the same login: user demo, date 2015-06-30, group id 001@127.0.0.1. Every token it gives therefore belongs to one user in one account and year. The tests around it make claims about tokens, such as GetReportListAnswersForTheTokensUserAndKeepsItsLogin, but with a single identity in play, "the token's user" and "the only user there is" are the same thing. The cause of the gap is the fixed helper, not the individual assertions, which are sound as far as they go.

The danger lies in what these tests cannot tell apart. ContextManager.SingletonInstance is shared by everything in the process, and the service is handed a token on each call. The likeliest mistake in such a design is to keep the most recent login somewhere common and use it instead of the token. Suppose the service did that. Today GetReportList is called with demo's token, the answer is demo, and the check passes, because the most recent login is also demo.

With two users the same fault shows. In the GetReportList test I sign in demo first and then a second user, called other, before any report list is requested. The call with demo's token must still give demo, and the call with the second token must give other. A service that uses the latest login gives other for the first call, and the comparison with demo fails. The order matters: if the second sign-in came after demo's call, demo would still be the latest login at that moment and the fault would stay hidden in that assertion.

The login test has the same weakness in a smaller form. It expects AccID 001 and iYear 2015 for one fixed input, so a login that ignored the group id and date and always wrote those two values would satisfy it. I turn it into a theory with two rows. The first carries the present values exactly. The second sends other, 2016-01-31 and 002@127.0.0.1 and expects UserId other, AccID 002 and iYear 2016. Both rows expect AppServer 127.0.0.1, since I have no reason to bring another server into the tests.

For the helper I give SignIn optional parameters whose defaults are today's values, so a plain SignIn() sends exactly the request it sends now. A small companion, SignInOther, fixes the second identity in one place. I could instead write the login request out in each test that needs a second user, but that repeats four name and value pairs each time, and the tests could drift into using slightly different second users. Changing the default user would not help either, as there would still be only one.

I also prefer to work the second user into the existing tests rather than put everything into one long scenario. Each action can make this mistake on its own, probably because each has its own handling behind GetServiceMsg, so a failure should appear under the name of the action that caused it. The query scheme, refer and report tests already check the right fields for demo. They only need someone else signed in at the same time, and the same fields checked for that person.

The context checks need a little care. Assert.Same on demo's context shows that it is not replaced, but not that it belongs to demo alone. If the manager gave one context to every token, that check would hold. So I also compare the two contexts with Assert.NotSame, and I check that each one still matches its own token after demo makes a further call. In the report list test I additionally read the login info of the second context through the second token, which should carry the user id other.

In the refer test the second user fits best between demo's two lookups. Demo asks with filter C0, then the second user signs in and asks with C1, then demo asks again. The rows echo the parameters in the order sent, so the second row for the second user must hold C1. The later lookup by demo then tests something it does not test today: that a context survives someone else's sign-in and lookup, not merely demo's own second call. The existing one-row check stays as it is.

For the query scheme both users ask for SA_DDZXTJB, so only the user attribute should differ, demo against other. For the report I let the parameters differ as well: demo opens SA[__]DDZXTJB at page 1 and the second user opens SA[__]FYFX at page 2. That way parameters kept from the previous call would show up too, and the second id still carries the [__] that has to come back as sent.

Failures need a case with a live session. I want a test in which the second user sends an unknown action and gets the envelope with flag 1, after which demo's context is still the same object and both users still get report lists under their own names. I deliberately do not require the second user's context to be the same object after their own failure. Whether a service may rebuild it at that point is a separate decision, and what matters here is that the user can carry on.

One assumption still has to be checked: that the environment these tests run in accepts a user called other, with the password pw, in account 002 for 2016. The login for demo carries its values straight through to the token, so probably the second login does as well. If it needs its accounts set up beforehand, that account has to exist there. A failure of that kind would show first in the second row of the login theory, which makes it easy to tell from a mix-up between sessions.

Nothing in the service changes, and no test method is renamed. The login test now reports two cases instead of one. The comment at the top of the file describes what the tests check about contexts, so it should also say that this holds while a second user is signed in.

@@ -2,8 +2,8 @@
  * Sends JSON requests to ULinkMobileActionService.GetServiceMsg and parses the JSON it returns.
  * The login action answers with a token that is itself an XML document, and later actions are
  * called with that token. ContextManager.SingletonInstance holds a context per token, and the
- * tests check that later actions find the same context object. Failed calls come back as an
- * envelope with flag "1".
+ * tests check that later actions find the same context object, also while a second user is
+ * signed in. Failed calls come back as an envelope with flag "1".
  */
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -27,21 +27,30 @@
             return JObject.Parse(new ULinkMobileActionService().GetServiceMsg(ref token, request.ToString(), ref response));
         }
 
-        static string SignIn()
+        static string SignIn(string user = "demo", string date = "2015-06-30", string groupId = "001@127.0.0.1")
         {
-            return (string)Call("", "login", "usercode", "demo", "password", "pw", "date", "2015-06-30", "groupid", "001@127.0.0.1")["resresult"]["resdata"]["token"];
+            return (string)Call("", "login", "usercode", user, "password", "pw", "date", date, "groupid", groupId)["resresult"]["resdata"]["token"];
         }
 
-        [Fact]
-        public void LoginSignsTheUserInToTheAccountOfTheGroupId()
+        // A second user, in another account and year. Tests sign this user in after the first one,
+        // so that an action answering for the latest login instead of its token is caught.
+        static string SignInOther()
+        {
+            return SignIn("other", "2016-01-31", "002@127.0.0.1");
+        }
+
+        [Theory]
+        [InlineData("demo", "2015-06-30", "001@127.0.0.1", "001", "2015")]
+        [InlineData("other", "2016-01-31", "002@127.0.0.1", "002", "2016")]
+        public void LoginSignsTheUserInToTheAccountOfTheGroupId(string user, string date, string groupId, string account, string year)
         {
             var token = new XmlDocument();
-            token.LoadXml(SignIn());
+            token.LoadXml(SignIn(user, date, groupId));
             // The signed-token element carries the login as attributes.
             var signed = (XmlElement)token.SelectSingleNode("/selsaro/data/SignedToken");
-            Assert.Equal("demo", signed.GetAttribute("UserId"));
-            Assert.Equal("001", signed.GetAttribute("AccID"));
-            Assert.Equal("2015", signed.GetAttribute("iYear"));
+            Assert.Equal(user, signed.GetAttribute("UserId"));
+            Assert.Equal(account, signed.GetAttribute("AccID"));
+            Assert.Equal(year, signed.GetAttribute("iYear"));
             Assert.Equal("127.0.0.1", signed.GetAttribute("AppServer"));
         }
 
@@ -49,21 +58,33 @@
         public void GetReportListAnswersForTheTokensUserAndKeepsItsLogin()
         {
             string token = SignIn();
+            string otherToken = SignInOther();
             Assert.Equal("demo", (string)Call(token, "GetReportList", "flag", "1")["resresult"]["resdata"]["user"]);
+            Assert.Equal("other", (string)Call(otherToken, "GetReportList", "flag", "1")["resresult"]["resdata"]["user"]);
             ContextObj context = ContextManager.SingletonInstance.GetContextByLoginToken(token);
             Assert.Equal("demo", context.Login.GetLoginInfo(token).UserId);
+            ContextObj otherContext = ContextManager.SingletonInstance.GetContextByLoginToken(otherToken);
+            Assert.Equal("other", otherContext.Login.GetLoginInfo(otherToken).UserId);
+            Assert.NotSame(context, otherContext);
             // The action name is sent in a different case here, and the call still runs and keeps
             // the token's context.
             Call(token, "getreportlist", "flag", "1");
+            Assert.Same(otherContext, ContextManager.SingletonInstance.GetContextByLoginToken(otherToken));
             Assert.Same(context, ContextManager.SingletonInstance.GetContextByLoginToken(token));
         }
 
         [Fact]
         public void GetQuerySchemeReturnsTheFormsFilterAsJson()
         {
-            JObject filter = Call(SignIn(), "getqueryscheme", "formid", "SA_DDZXTJB");
+            string token = SignIn();
+            string otherToken = SignInOther();
+            JObject filter = Call(token, "getqueryscheme", "formid", "SA_DDZXTJB");
             Assert.Equal("SA_DDZXTJB", (string)filter["filter"]["@formid"]);
             Assert.Equal("demo", (string)filter["filter"]["@user"]);
+            // The same form gives the other user a filter of their own.
+            JObject otherFilter = Call(otherToken, "getqueryscheme", "formid", "SA_DDZXTJB");
+            Assert.Equal("SA_DDZXTJB", (string)otherFilter["filter"]["@formid"]);
+            Assert.Equal("other", (string)otherFilter["filter"]["@user"]);
         }
 
         [Fact]
@@ -76,19 +97,34 @@
             Assert.Equal(new[] { "refertype=customer", "filter=C0" }, new[] { rows[0]["id"] + "=" + rows[0]["value"], rows[1]["id"] + "=" + rows[1]["value"] });
             ContextObj context = ContextManager.SingletonInstance.GetContextByLoginToken(token);
             Assert.NotNull(context);
+            // The other user signs in and looks up between the first user's two calls.
+            string otherToken = SignInOther();
+            JArray otherRows = (JArray)Call(otherToken, "getrefer", "refertype", "customer", "filter", "C1")["resresult"]["resdata"]["refer"];
+            Assert.Equal("C1", (string)otherRows[1]["value"]);
+            ContextObj otherContext = ContextManager.SingletonInstance.GetContextByLoginToken(otherToken);
+            Assert.NotNull(otherContext);
+            Assert.NotSame(context, otherContext);
             JArray one = (JArray)Call(token, "getrefer", "refertype", "customer")["resresult"]["resdata"]["refer"];
             Assert.Single(one);
+            Assert.Same(otherContext, ContextManager.SingletonInstance.GetContextByLoginToken(otherToken));
             Assert.Same(context, ContextManager.SingletonInstance.GetContextByLoginToken(token));
         }
 
         [Fact]
         public void GetReportOpensTheReportWithItsParams()
         {
+            string token = SignIn();
+            string otherToken = SignInOther();
             // The report id goes back exactly as sent, "[__]" included.
-            JObject data = (JObject)Call(SignIn(), "getreport", "reportid", "SA[__]DDZXTJB", "pageindex", "1")["resresult"]["resdata"];
+            JObject data = (JObject)Call(token, "getreport", "reportid", "SA[__]DDZXTJB", "pageindex", "1")["resresult"]["resdata"];
             Assert.Equal("demo", (string)data["user"]);
             Assert.Equal("SA[__]DDZXTJB", (string)data["params"]["reportid"]);
             Assert.Equal("1", (string)data["params"]["pageindex"]);
+            // The other user's report has its own user and params, none kept from the call before.
+            JObject otherData = (JObject)Call(otherToken, "getreport", "reportid", "SA[__]FYFX", "pageindex", "2")["resresult"]["resdata"];
+            Assert.Equal("other", (string)otherData["user"]);
+            Assert.Equal("SA[__]FYFX", (string)otherData["params"]["reportid"]);
+            Assert.Equal("2", (string)otherData["params"]["pageindex"]);
         }
 
         [Fact]
@@ -97,6 +133,21 @@
             JObject data = (JObject)Call(SignIn(), "getreportchart", "reportid", "SA[__]FYFX")["resresult"]["resdata"];
             Assert.True((bool)data["chart"]);
             Assert.Equal("SA[__]FYFX", (string)data["params"]["reportid"]);
+        }
+
+        [Fact]
+        public void AFailedCallOfOneUserLeavesTheOtherSignedIn()
+        {
+            string token = SignIn();
+            string otherToken = SignInOther();
+            Call(token, "getreportlist", "flag", "1");
+            ContextObj context = ContextManager.SingletonInstance.GetContextByLoginToken(token);
+            Assert.NotNull(context);
+            Assert.Equal("1", (string)Call(otherToken, "nosuchaction")["resresult"]["flag"]);
+            Assert.Same(context, ContextManager.SingletonInstance.GetContextByLoginToken(token));
+            // Both users can carry on after the failure, each under their own name.
+            Assert.Equal("demo", (string)Call(token, "getreportlist", "flag", "1")["resresult"]["resdata"]["user"]);
+            Assert.Equal("other", (string)Call(otherToken, "getreportlist", "flag", "1")["resresult"]["resdata"]["user"]);
         }
 
         [Fact]
